The now-playing panel can show things that do not belong to the selected zone group. When the group changes, only the album art is dropped. The old group's metadata lines, info action, buttons, logo indicator and alarm icon stay until something overwrites them, which may never happen if no group is selected. A TV equalization event also counts as a track change only if the first line's text differs, and it fails if that line can no longer be read. The panel should empty on every group change. Any changed line or source type should refresh everything, while a plain toggle should still rebuild only the buttons.

The view model presents one zone group at a time, and two moments decide whether the panel tells the truth: the switch from one group to another, and the arrival of a TV equalization event. In both places the present code handles only part of what is on display, so I treat them as one problem: the class has no clear notion of what is currently shown.

At the switch, RealZoneGroupViewModelChanging takes the handlers off the old sink, recycles the album art, sets AlbumArt to null and clears the sleep timer's NowPlaying link. It touches nothing else. The four metadata lines, the info action descriptor, the button row, the radiotime indicator and the alarm state keep the values the old group gave them. After that point the old sink no longer reaches this object, so only the new group can correct them.

If there is no new group, nothing corrects them. Suppose group A shows "Track A" with two buttons and a running alarm, and the selection goes to nothing. Today the art disappears, but "Track A", both buttons and, as far as I can tell, the alarm icon remain. The buttons are the worst part, because each one still acts on the source or ratings object it was built with. With the new code the same switch leaves all four lines null, the row empty, the info action null, the indicator collapsed and the alarm state at None.

I clear at the changing stage, not only when the new group turns out to be missing. The art is already dropped there for every switch, so the panel already passes through a partly empty state, and clearing the rest makes that state consistent. It also covers a new group that has no usable sink. The cost is that between two live groups the text is briefly blank until the first music event arrives. Because the art has to come back by that same event, I infer that one is delivered after each switch, but the event wrapper's behaviour on subscription still has to be checked.

The button row needs care when it is emptied. UpdateNowPlayingButtons returns each item's Images to the ArtworkFinder and sets them to null before calling Clear on the collection. Calling Clear alone from the switch would lose those images to the finder. I therefore give that cleanup a method of its own, ClearNowPlayingButtons, and use it from both places, so the order of recycle, null, clear stays the same. The collection instance is still never replaced, which the comment on the field promises to bindings.

The second half is TVEqualizationChanged. Its test is that MetadataLine1 is not null and that the first string read from the event differs from MetadataLine1.Property. Only then does it act as a music change; otherwise it rebuilds just the buttons. That distinction is worth keeping, since toggling night mode should not look up the art again. The test itself is too narrow, though.

Take a shown first line of "Channel 4" and a second line of "News", and an equalization event whose source now reports "Channel 4" and "Weather". The present comparison sees "Channel 4" twice, takes the else branch and leaves "News" on screen. The new comparison finds the second line different and refreshes lines, art, info action and buttons together. If the event reports "Channel 4" and "News" with the same labels, badge flags and source type, both versions rebuild only the buttons.

Two null cases are also wrong today. If MetadataLine1 is null, the condition is false whatever the event carries, so an equalization event that arrives before any music event puts buttons on an otherwise blank panel. If MetadataLine1 is set but getProperty does not return SC_RET_OK for the first string, GetMetadataItem returns null and reading Property from it throws a NullReferenceException. Under the new rule the first case is a full refresh because nothing is recorded as shown, and the second is a full refresh in which the first line becomes null.

To compare properly I need a record of what was displayed. Comparing against the MetadataItem objects is tempting, but those are view objects that bindings hold, and their badge is written separately after they are created. I prefer a small immutable private type holding label, text and badge flag for one line, with an array of four kept in shownLines. Null in the array means that the line is absent, and a null array means that nothing is on display. This separates "this track has no third line" from "there is no track".

The rules for which lines exist must not move. The first line is kept even when empty, the second is kept when empty only if hasMusic is true, and the third and fourth need text. Badges are asked for only on the first and fourth. ReadMetadataLines states those rules once, and both event handlers go through it, so the comparison applies the same rules as the display. An empty second line under a transport without music is still null, and under one with music it is still an item with "" as its text. The badge is now set before the item is assigned to the property, so the view receives a finished item.

I include the source type in the comparison as well. The field typeState is already stored on each music change, and the type decides whether the row holds equalization toggles or rating buttons. If the type changes while the texts happen to match, rebuilding only the buttons would pair a new row with old art and an old info action. Since typeState has no meaningful value before the first event, the check on shownLines comes first and makes the type irrelevant while the panel is empty.

The work after the sanity checks in MusicChanged moves into UpdateNowPlaying, which takes the lines already read. That lets the equalization handler pass on what it has just compared and not read it a second time. There is one small side effect: today an equalization event treated as a music change runs MusicChanged's checks too, so an invalid sender is probably warned about twice. It will now be warned about once, by the equalization handler. The exceptions for missing data in both handlers keep their conditions and texts.

ClearNowPlaying ends by asking WPF to requery commands, as the music path does. Without that, a command depending on the info action could stay enabled after the descriptor goes to null with no later event to trigger a requery. Other code creates this view model directly with its parameterless constructor, and that keeps working: on a fresh object the clear finds no art and an empty row, so it never reaches the artwork finder.

Tests should pin down the switch and the comparison. Showing a track and then selecting no group should leave every line null, no buttons, AlarmState.None and a collapsed indicator, with each button image recycled exactly once. For equalization events I would cover a change in each of the four lines in turn, a change in only the badge or only the type, an unreadable first line, an event arriving before any music event, and an unchanged event that must leave the metadata items and art untouched while the buttons are rebuilt.

@@ -2,8 +2,9 @@
  * Presents the now-playing state of the selected zone group to the WPF view. This covers four
  * metadata lines, album art and layout offsets worked out from its aspect ratio, the info action,
  * alarm and snooze state, a sleep timer and a row of per-source buttons. When the zone group
- * changes, RealZoneGroupViewModelChanging detaches handlers from the old event sink and recycles
- * the art. RealZoneGroupViewModelChanged then attaches to the new sink and seeds alarm and
+ * changes, RealZoneGroupViewModelChanging detaches handlers from the old event sink and clears
+ * everything shown for the old group, giving its art and button images back.
+ * RealZoneGroupViewModelChanged then attaches to the new sink and seeds alarm and
  * sleep-timer state from it. MusicChanged rebuilds metadata, art, info action and buttons on each
  * event, and TVEqualizationChanged either does the same or only rebuilds the buttons. Artwork and
  * button images come from the shared ArtworkFinder and go back to it, and no art or buttons are
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Bound by the view as the button row. The instance is never replaced, only cleared and
-        /// refilled by UpdateNowPlayingButtons, so bindings to it stay attached.
+        /// refilled by UpdateNowPlayingButtons or emptied on a zone group change, so bindings to it
+        /// stay attached.
         /// </summary>
         private ObservableCollection<NowPlayingButtonItem> nowPlayingButtonItems = new ObservableCollection<NowPlayingButtonItem>();
         /// <summary>
@@ -42,14 +44,20 @@
         private Visibility radiotimeVisibility = Visibility.Collapsed;
         private SleepTimerViewModel sleepTimer = null;
         /// <summary>
-        /// Source type of the last MusicChanged event, converted from the integer returned by
-        /// getType.
+        /// Source type of the track on display, converted from the integer returned by getType. It
+        /// has no meaning while shownLines is null.
         /// </summary>
         private SCNPSourceType typeState;
+        /// <summary>
+        /// The four metadata lines as read for the track on display, with null for each line that
+        /// is left out. The array itself is null while no track is shown, which is the case before
+        /// the first event and after a zone group change.
+        /// </summary>
+        private MetadataLineState[] shownLines = null;
 
         /// <summary>
         /// Runs before the zone group switches. Handlers come off the old sink while it is still
-        /// reachable, the current album art goes back to the ArtworkFinder, and the sleep timer's
+        /// reachable, everything shown for the old group is cleared, and the sleep timer's
         /// NowPlaying link is cleared until RealZoneGroupViewModelChanged sets it again.
         /// </summary>
         protected override void RealZoneGroupViewModelChanging(ZoneGroupViewModel oldZoneGroupViewModel)
@@ -63,7 +71,26 @@
                 NowPlayingEventSink.TVEqualizationChanged.Event -= TVEqualizationChanged;
             }
             
-            // We are unsubscribed at this point between "changing" and "changed" stages.
+            // We are unsubscribed at this point between "changing" and "changed" stages, so no
+            // event of the old group can fill the view again after this.
+            ClearNowPlaying();
+
+            SleepTimer.NowPlaying = null;
+        }
+
+        /// <summary>
+        /// Empties everything that describes the current track or the alarm of the current group.
+        /// Art and button images go back to the ArtworkFinder. The view stays empty until the next
+        /// music or TV equalization event, or for good when no zone group follows.
+        /// </summary>
+        private void ClearNowPlaying()
+        {
+            shownLines = null;
+            MetadataLine1 = null;
+            MetadataLine2 = null;
+            MetadataLine3 = null;
+            MetadataLine4 = null;
+
             if (AlbumArt != null)
             {
                 // Recycle first, then null the property; the setter also unhooks
@@ -72,7 +99,14 @@
                 AlbumArt = null;
             }
 
-            SleepTimer.NowPlaying = null;
+            InfoActionDescriptor = null;
+            // The old buttons still act on the old group's source or ratings.
+            ClearNowPlayingButtons();
+            RadiotimeVisibility = Visibility.Collapsed;
+            AlarmState = AlarmState.None;
+
+            // Without a new zone group there is no later event that would do this.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -289,7 +323,7 @@
         {
             get
             {
-                // Null when the current source offers no info action.
+                // Null when the current source offers no info action or no track is shown.
                 if (InfoActionDescriptor != null)
                     return InfoActionDescriptor.getLabel();
                 else
@@ -359,26 +393,22 @@
                 Welratra.Controller.Desktop.Logging.LogManager.Logger.LogWarning("NowPlaying object is not valid at MusicChanged event.");
             }
 
+            UpdateNowPlaying(e, ReadMetadataLines(e));
+        }
+
+        /// <summary>
+        /// Puts the track of an event on display. The lines are those ReadMetadataLines returned
+        /// for the same event; they are remembered so that a later TV equalization event can be
+        /// told apart from a change of track.
+        /// </summary>
+        private void UpdateNowPlaying(NowPlayingEventArgs e, MetadataLineState[] lines)
+        {
             // Update metadata
-            bool includeEmpty = true;
-            // The first metadata line is kept even when empty, the second only when the transport
-            // reports music, and the third and fourth only when they have text. An excluded or
-            // unreadable line becomes null and disappears from the view.
-            MetadataLine1 = GetMetadataItem(e.NowPlayingSource, SCNPMetadataType.SC_NP_META_SIMPLE_STRING_1, includeEmpty);
-            includeEmpty = e.NowPlayingTransport.hasMusic();
-            MetadataLine2 = GetMetadataItem(e.NowPlayingSource, SCNPMetadataType.SC_NP_META_SIMPLE_STRING_2, includeEmpty);
-            includeEmpty = false;
-            MetadataLine3 = GetMetadataItem(e.NowPlayingSource, SCNPMetadataType.SC_NP_META_SIMPLE_STRING_3, includeEmpty);
-            MetadataLine4 = GetMetadataItem(e.NowPlayingSource, SCNPMetadataType.SC_NP_META_SIMPLE_STRING_4, includeEmpty);
-            // Badges are set on the newly assigned items; a null line gets none.
-            if (metadataLine1 != null)
-            {
-                metadataLine1.ShowExplicitBadge = e.NowPlayingSource.showExplicitBadgeForPropertyId((int)SCNPMetadataType.SC_NP_META_SIMPLE_STRING_1);
-            }
-            if (metadataLine4 != null && metadataLine4.Property != "")
-            {
-                metadataLine4.ShowExplicitBadge = e.NowPlayingSource.showExplicitBadgeForPropertyId((int)SCNPMetadataType.SC_NP_META_SIMPLE_STRING_4);
-            }
+            shownLines = lines;
+            MetadataLine1 = CreateMetadataItem(lines[0]);
+            MetadataLine2 = CreateMetadataItem(lines[1]);
+            MetadataLine3 = CreateMetadataItem(lines[2]);
+            MetadataLine4 = CreateMetadataItem(lines[3]);
 
             // Update artwork
             if ((ResourceFinder != null) && (e.NowPlayingSource != null))
@@ -429,9 +459,10 @@
         }
 
         /// <summary>
-        /// Runs the same data checks as MusicChanged. An event whose first metadata string differs
-        /// from the shown one is handled as a full music change; otherwise only the buttons are
-        /// rebuilt, picking up the current toggle states.
+        /// Runs the same data checks as MusicChanged. An event whose source type or any metadata
+        /// line differs from what is shown, or that arrives while nothing is shown, is handled as a
+        /// full music change; otherwise only the buttons are rebuilt, picking up the current toggle
+        /// states.
         /// </summary>
         private void TVEqualizationChanged(object sender, NowPlayingEventArgs e)
         {
@@ -445,10 +476,11 @@
                 Welratra.Controller.Desktop.Logging.LogManager.Logger.LogWarning("NowPlaying object is not valid at TVEqualizationChanged event.");
             }
 
-            // TV EQ can only belong with music changes if the metadata changed.
-            if ((MetadataLine1 != null) && (GetMetadataItem(e.NowPlayingSource, SCNPMetadataType.SC_NP_META_SIMPLE_STRING_1, true).Property != MetadataLine1.Property)) 
-            {
-                MusicChanged(sender, e);
+            // TV EQ can only belong with music changes if the source type or metadata changed.
+            MetadataLineState[] lines = ReadMetadataLines(e);
+            if (!IsShowing(e.NowPlayingSource, lines))
+            {
+                UpdateNowPlaying(e, lines);
             }
             else
             {
@@ -459,12 +491,10 @@
         }
 
         /// <summary>
-        /// Returns each old button's images to the ArtworkFinder before clearing the collection,
-        /// then refills it only when ResourceFinder is set.
-        /// </summary>
-        private void UpdateNowPlayingButtons(NowPlayingEventArgs e)
-        {
-            // Clean up old NPV buttons
+        /// Returns each button's images to the ArtworkFinder before clearing the collection.
+        /// </summary>
+        private void ClearNowPlayingButtons()
+        {
             foreach (NowPlayingButtonItem item in NowPlayingButtonItems)
             {
                 if (item != null && item.Images != null)
@@ -473,8 +503,16 @@
                     item.Images = null;
                 }
             }
+            NowPlayingButtonItems.Clear();
+        }
+
+        /// <summary>
+        /// Clears the old button row, then refills it only when ResourceFinder is set.
+        /// </summary>
+        private void UpdateNowPlayingButtons(NowPlayingEventArgs e)
+        {
             // Replace NPV buttons
-            NowPlayingButtonItems.Clear();
+            ClearNowPlayingButtons();
             if (ResourceFinder != null)
             {
                 // SC_NP_TYPE_HT_AUDIO_SOURCE sources get two fixed toggles: index 0 for night mode
@@ -532,22 +570,100 @@
         }
 
         /// <summary>
+        /// One metadata line as read from a source. It never changes after it is read, so it can be
+        /// compared with a later reading whatever happens to the item handed to the view.
+        /// </summary>
+        private sealed class MetadataLineState
+        {
+            public readonly string Label;
+            public readonly string Property;
+            public readonly bool ShowExplicitBadge;
+
+            public MetadataLineState(string label, string property, bool showExplicitBadge)
+            {
+                Label = label;
+                Property = property;
+                ShowExplicitBadge = showExplicitBadge;
+            }
+
+            /// <summary>
+            /// Two lines that are both left out count as the same.
+            /// </summary>
+            public static bool AreSame(MetadataLineState first, MetadataLineState second)
+            {
+                if (first == null || second == null)
+                {
+                    return first == second;
+                }
+                return first.Label == second.Label && first.Property == second.Property &&
+                    first.ShowExplicitBadge == second.ShowExplicitBadge;
+            }
+        }
+
+        /// <summary>
+        /// Reads the four metadata lines of an event. The first line is kept even when empty, the
+        /// second only when the transport reports music, and the third and fourth only when they
+        /// have text. Only the first and fourth can carry an explicit badge.
+        /// </summary>
+        private static MetadataLineState[] ReadMetadataLines(NowPlayingEventArgs e)
+        {
+            return new MetadataLineState[]
+            {
+                ReadMetadataLine(e.NowPlayingSource, SCNPMetadataType.SC_NP_META_SIMPLE_STRING_1, true, true),
+                ReadMetadataLine(e.NowPlayingSource, SCNPMetadataType.SC_NP_META_SIMPLE_STRING_2, e.NowPlayingTransport.hasMusic(), false),
+                ReadMetadataLine(e.NowPlayingSource, SCNPMetadataType.SC_NP_META_SIMPLE_STRING_3, false, false),
+                ReadMetadataLine(e.NowPlayingSource, SCNPMetadataType.SC_NP_META_SIMPLE_STRING_4, false, true)
+            };
+        }
+
+        /// <summary>
         /// Returns null when getProperty does not return SC_RET_OK, or when the value is null or
         /// empty and includeEmptyProperties is false. Otherwise the label comes from
         /// getPropertyLabel and a null value is stored as an empty string.
         /// </summary>
-        private static MetadataItem GetMetadataItem(SCINowPlayingSource nowPlayingSource, SCNPMetadataType type, bool includeEmptyProperties)
+        private static MetadataLineState ReadMetadataLine(SCINowPlayingSource nowPlayingSource, SCNPMetadataType type, bool includeEmptyProperties, bool canShowBadge)
         {
             String property = null;
             if (nowPlayingSource.getProperty((int)type, out property) == SCRet.SC_RET_OK)
             {
                 if (includeEmptyProperties || (property != "" && property != null))
                 {
-                    nowPlayingSource.getPropertyLabel((int)type);
-                    return new MetadataItem { Label = nowPlayingSource.getPropertyLabel((int)type), Property = property ?? "" };
+                    bool showBadge = canShowBadge && nowPlayingSource.showExplicitBadgeForPropertyId((int)type);
+                    return new MetadataLineState(nowPlayingSource.getPropertyLabel((int)type), property ?? "", showBadge);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// A line that is left out gives a null item and disappears from the view.
+        /// </summary>
+        private static MetadataItem CreateMetadataItem(MetadataLineState line)
+        {
+            if (line == null)
+            {
+                return null;
+            }
+            return new MetadataItem { Label = line.Label, Property = line.Property, ShowExplicitBadge = line.ShowExplicitBadge };
+        }
+
+        /// <summary>
+        /// True when the track on display has the source's type and exactly these metadata lines.
+        /// </summary>
+        private bool IsShowing(SCINowPlayingSource nowPlayingSource, MetadataLineState[] lines)
+        {
+            if (shownLines == null || nowPlayingSource.getType() != (int)typeState)
+            {
+                return false;
+            }
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                if (!MetadataLineState.AreSame(shownLines[i], lines[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public Visibility AlarmIconVisibility
